A co-op battle phase is measured against a time limit, but that time cannot be paused. Callers can already freeze the countdown UI with the existing stop and restart methods. The phase clock keeps running underneath. During a stop, for example while waiting on the other players, the limit is still used up. After the stop, the phase can end or the UI timer can be torn down even though the countdown the player saw was frozen. The timer needs a way to pause and resume the measured phase time so that paused spans do not count toward the limit. A fresh start must clear any pause.

Right now everything time-based in the class reads `m_coopOverallBattleTimer.GetTime()` directly. `UpdateTimer` advances the clock every call and then compares `GetTime()` against three points. The state moves to LOAD at `TIMER_TIME - 15.0f`, to CREATE at `TIMER_TIME - 10.0f`, and to DESTROY at `TIMER_TIME`. `CheckTimerFinish` returns true once `GetTime() >= TIMER_TIME`.

The only thing that can be paused is the UI. `StopUITimer` asks the battle UI to stop its animation and `RestartUITimer` restarts it, but neither touches `m_coopOverallBattleTimer`. The countdown on screen and the value the class judges the limit by can therefore drift apart. The player sees a frozen timer while the real limit keeps being used up.

That is the gap I want to close. I need a pause for the phase time itself, separate from the UI stop.

I can't rely on `TBtime` having a pause of its own. The class only ever calls `Update`, `GetTime`, `StartTime` and `UseUnScaledDeltaTimeIfNotTimeScale0` on it. Skipping `Update` while paused is also out. Whether `GetTime` accumulates through `Update` or is computed from a start stamp is not something this class decides, so not calling `Update` might not freeze anything.

The approach that depends only on `GetTime` is bookkeeping. When a pause starts I record the clock reading in `m_pauseStartTime`. When it ends I add the length of the pause, `GetTime() - m_pauseStartTime`, to `m_pausedTotalTime`. A private `GetElapsedTime` returns the clock minus the accumulated total. While a pause is still open it also subtracts the open span, so the value stays flat for the whole pause. The clock itself keeps running untouched, which is why `DeleteTimer` can keep logging the raw `GetTime()` with its existing text.

I'll add public `PauseTimer` and `ResumeTimer`, plus `IsPauseTimer` so a caller can ask the current state. The fields are `m_isPauseTimer`, `m_pauseStartTime` and `m_pausedTotalTime`, named after the existing `m_isStopUITimer`. Both methods are idempotent: pausing while paused and resuming while running do nothing. Without that, a second `PauseTimer` would move the start stamp forward and lose the span already paused.

I keep the pause separate from `StopUITimer` instead of folding the clock pause into it. `StopUITimer` returns whether a UI timer exists, and callers poll `CheckStopUITimer` afterwards. There are also uses for pausing the clock before any UI timer exists, which happens before the LOADED to CREATE point. Callers that want both can call both.

The three comparisons in `UpdateTimer` and the one in `CheckTimerFinish` switch from `GetTime()` to `GetElapsedTime()`. That way the UI steps and the finish check agree with each other and with the pause.

`InitializeTimer` resets the three new fields next to `m_isStopUITimer`. `StartTimer` and `DeleteTimer` both go through it, so a restart or delete always clears any pause. The comment on `StartTimer` currently says only that the clock is replaced and the UI state reset, so I'll extend it to mention the pause. The state-machine comment in `UpdateTimer` gives its example in seconds of raw time, so I'll say those seconds are now measured excluding paused spans.

Edge cases. While paused, the time-gated transitions cannot fire because the elapsed value is flat. The unconditional steps still complete on the next call: LOAD to LOADED, CREATE creating the UI, and DESTROY destroying it. I think that is right, since they act on a threshold that was already crossed before the pause. Pausing after the limit is already reached leaves `CheckTimerFinish` true, because the frozen value is still at or above `TIMER_TIME`. The null guard in `CheckTimerFinish` stays in front of the call to `GetElapsedTime`. The constructor always creates the clock, so `UpdateTimer` has never guarded and still doesn't. `GetTime()` is compared directly with the float limit, so I treat it as a float when storing the start stamp.

Take a 30-second limit as an example. Suppose a caller pauses at a raw reading of 12 and resumes at 17. Under the present lines LOAD happens at raw 15 (during the pause), CREATE at 20, and `CheckTimerFinish` turns true at 30. Under the new lines the paused total is 5. At raw 17 the elapsed value is 12; at raw 14, still inside the pause, it is also 12. So LOAD happens at raw 20, CREATE at raw 25, and the finish at raw 35. With no pause at all, the total is 0 and every value equals `GetTime()`, so existing behaviour, including the creation of the timer in `PlayerTurnStartPhase`, is unchanged.

A second case is two pauses: 3 seconds, then 4 seconds. They add up to a paused total of 7, and a `StartTimer` afterwards drops it back to 0. A test should pin down several things with a controllable clock. The LOAD, CREATE and DESTROY points should shift by exactly the paused span. The elapsed value should stay flat during a pause. A double `PauseTimer` should not lose time, and `ResumeTimer` without a pause should be a no-op. Finally, `StartTimer` should clear both the pause flag and the accumulated total.

@@ -14,6 +14,11 @@
     {
         private TBtime m_coopOverallBattleTimer;
         private bool m_isStopUITimer;
+        // Pause bookkeeping for the phase time. The clock keeps running; paused spans are
+        // subtracted from it when the time is compared against the limit.
+        private bool m_isPauseTimer;
+        private float m_pauseStartTime;
+        private float m_pausedTotalTime;
         private enum UI_TIMER_STATE
         {
             NONE,
@@ -49,12 +54,15 @@
             m_coopOverallBattleTimer = new TBtime();
             m_coopOverallBattleTimer.UseUnScaledDeltaTimeIfNotTimeScale0();
             m_isStopUITimer = false;
+            m_isPauseTimer = false;
+            m_pauseStartTime = 0.0f;
+            m_pausedTotalTime = 0.0f;
         }
 
         public void StartTimer()
         {
-            // Replaces the clock with a new one, and DeleteUITimer then resets the UI state to
-            // NONE, so a restart begins with no UI timer shown.
+            // Replaces the clock with a new one and clears any pause, and DeleteUITimer then
+            // resets the UI state to NONE, so a restart begins with no UI timer shown.
             InitializeTimer();
             m_coopOverallBattleTimer.StartTime();
             DeleteUITimer();
@@ -98,17 +106,65 @@
             UIMgr.BattleUIManager.Instance.MultiPlayTimer_RestartAnimation();
         }
 
+        /// <summary>
+        /// Freezes the phase time used against the limit. The clock itself keeps running and the
+        /// span until ResumeTimer is subtracted, so neither the UI timer steps nor
+        /// CheckTimerFinish advance while paused. Calling it while already paused does nothing.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (m_isPauseTimer)
+            {
+                return;
+            }
+            m_pauseStartTime = m_coopOverallBattleTimer.GetTime();
+            m_isPauseTimer = true;
+        }
+
+        /// <summary>
+        /// Ends a pause started by PauseTimer and lets the phase time continue from where it
+        /// stopped. Calling it while not paused does nothing.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (false == m_isPauseTimer)
+            {
+                return;
+            }
+            m_pausedTotalTime += m_coopOverallBattleTimer.GetTime() - m_pauseStartTime;
+            m_isPauseTimer = false;
+        }
+
+        public bool IsPauseTimer()
+        {
+            return m_isPauseTimer;
+        }
+
+        /// <summary>
+        /// Clock time minus every paused span, including the current one while paused.
+        /// </summary>
+        private float GetElapsedTime()
+        {
+            float time = m_coopOverallBattleTimer.GetTime() - m_pausedTotalTime;
+            if (m_isPauseTimer)
+            {
+                time -= m_coopOverallBattleTimer.GetTime() - m_pauseStartTime;
+            }
+            return time;
+        }
+
         public void UpdateTimer()
         {
             m_coopOverallBattleTimer.Update();
-            // Each call moves at most one state. With a 30-second limit, the state becomes LOAD at
-            // 15 s and LOADED on the next call, then CREATE once 20 s is reached, and the UI timer
-            // is created on the call after that. It becomes DESTROY at 30 s and the UI is
-            // destroyed on the next call; DESTROYED then stays until DeleteUITimer.
+            // Each call moves at most one state. Times are the elapsed phase time, which excludes
+            // paused spans. With a 30-second limit, the state becomes LOAD at 15 s and LOADED on
+            // the next call, then CREATE once 20 s is reached, and the UI timer is created on the
+            // call after that. It becomes DESTROY at 30 s and the UI is destroyed on the next
+            // call; DESTROYED then stays until DeleteUITimer.
             switch (m_ui_timer_state)
             {
                 case UI_TIMER_STATE.NONE:
-                    if (m_coopOverallBattleTimer.GetTime() >= TIMER_TIME - 15.0f)
+                    if (GetElapsedTime() >= TIMER_TIME - 15.0f)
                     {
                         m_ui_timer_state = UI_TIMER_STATE.LOAD;
                     }
@@ -117,7 +173,7 @@
                     m_ui_timer_state = UI_TIMER_STATE.LOADED;
                     break;
                 case UI_TIMER_STATE.LOADED:
-                    if (m_coopOverallBattleTimer.GetTime() >= TIMER_TIME - 10.0f)
+                    if (GetElapsedTime() >= TIMER_TIME - 10.0f)
                     {
                         m_ui_timer_state = UI_TIMER_STATE.CREATE;
                     }
@@ -127,7 +183,7 @@
                     m_ui_timer_state = UI_TIMER_STATE.CREATED;
                     break;
                 case UI_TIMER_STATE.CREATED:
-                    if (m_coopOverallBattleTimer.GetTime() >= TIMER_TIME)
+                    if (GetElapsedTime() >= TIMER_TIME)
                     {
                         m_ui_timer_state = UI_TIMER_STATE.DESTROY;
                     }
@@ -158,7 +214,7 @@
             {
                 return false;
             }
-            else if (m_coopOverallBattleTimer.GetTime() >= TIMER_TIME)
+            else if (GetElapsedTime() >= TIMER_TIME)
             {
                 return true;
             }
